The partial style update writes whatever numbers and names it is given straight onto the style. A font size of zero, below zero, NaN or infinity, a blank font name, a NaN or infinite shadow blur or offset, or a negative blur all end up in the style. NaN outline widths also get through, because clamping does not catch NaN. One bad field can leave text that cannot be laid out or drawn. Applying a patch should skip such values and keep the current setting, and it should raise a negative blur to zero.

Today `ApplyTo` follows one rule for most fields. If the patch value is not null, it is copied onto the style. That fits the class contract that null means "leave unchanged". It also means anything that is not null counts as a deliberate new value, however meaningless it is. Nothing checks `FontSize`, so 0, -12, NaN or infinity replaces the current size. `FontName` only has to be non-null, so "" or "   " replaces a real font name. `ShadowBlur`, `ShadowOffsetX` and `ShadowOffsetY` are copied as they are, including a negative blur radius.

`OutlineWidth` looks safe at first because it is clamped, but the clamp misses one case. `Math.Abs(NaN - TextStyle.DefaultOutlineWidth) < 1e-9` is false, so the code goes to `Math.Clamp(NaN, 0, TextStyle.MaxOutlineWidth)`. Clamp compares with less-than and greater-than, both comparisons fail for NaN, and it returns NaN. The style then stores NaN as its outline width, even though the comment above says the value always ends up in 0..0.25.

The command layer probably validates some of these fields before applying a patch. It already rejects a non-finite `CenterY`, a non-finite or non-positive `Height` and a non-finite `ShadowOffsetY`. But `ApplyTo` is a public method on a public type, and it is the last point before the values reach the style. Nothing there ensures that every path runs the same checks, or that every field is covered. The guard belongs in the method that does the writing, so the style never holds a value it cannot use, whoever calls it.

For each bad value I can either throw or skip it. Throwing would stop a whole multi-field patch halfway, because the earlier fields would already have been written onto the style in place. Skipping matches the contract the class already has. A field that carries nothing usable acts like a null field, and the old value stays. The negative blur gets different treatment. It is not nonsense, just below the lowest possible radius, so I raise it to 0 with `Math.Max`. That matches how the outline width already clamps negatives to 0, rather than throwing the value away.

For the font, I skip a name that is null, empty or whitespace. I skip a size unless it is finite and above zero, using a small private helper so the condition reads clearly. Zero is excluded on purpose, since a zero-size font lays out to nothing. For the shadow, blur and both offsets must be finite, and the blur is then floored at 0. An offset may be negative, because a shadow can fall up or left. For the outline I skip only NaN. The infinities already clamp cleanly to 0 and 0.25, and keeping that behaviour avoids changing any result that is well defined today.

Pattern variables with distinct names (`size`, `blur`, `offsetX`, `offsetY`, `outline`) replace the repeated `.Value` reads. Pattern variables in an `if` condition are scoped to the whole method body, so the names must not clash. I leave the colours, alignment, enabled flags and `BackgroundLook` alone. They have no numeric range that this class knows about, and `BoxLook.MergeWith` already handles its own merge.

Here are two examples. A patch with `FontSize = 0` and `ShadowBlur = -2` applied to a style at size 24 with blur 4 currently gives size 0 and blur -2. With the change it gives size 24, because the size is skipped, and blur 0, because the blur is raised to zero. A patch with only `OutlineWidth = double.NaN` currently stores NaN. With the change the previous outline width stays, whether that was null or a number. `OutlineWidth = 0.3` still gives 0.25, and 0.04 still gives null, because that branch is unchanged apart from reading the pattern variable.

`HasAnyField` and `AffectsLayout` stay as they are. A patch whose only field is a NaN font size still counts as non-empty and as affecting layout. Applying it now changes nothing, so the worst outcome is an unneeded relayout or undo entry, which is harmless. Making `HasAnyField` validate values would mix "was anything set" with "is it valid", and callers probably rely on the simpler meaning for their empty-patch rejection. `TextPatch` needs no change, because its transform fields are already checked upstream and its own properties only describe intent.

The comments need to match the new behaviour. The file header and the class summary should say that unusable values are ignored rather than written. The `ApplyTo` summary should point to that. The outline comment should explain the NaN skip and say that infinities still clamp. The shadow and font lines each get a short note saying what is skipped and why, including the -2 to 0 example for blur.

Tests should pin the following down. A zero, negative, NaN or infinite `FontSize` leaves the size unchanged, and 0.5 is applied. A blank `FontName` leaves the name unchanged. A NaN or infinite blur or offset leaves the shadow unchanged. A blur of -2 becomes 0 and 3.5 stays 3.5. A NaN `OutlineWidth` keeps the old width, while positive infinity gives 0.25 and negative infinity gives 0. A patch that mixes one bad and one good field still applies the good one.

@@ -3,6 +3,9 @@
  * ApplyTo writes only the set values onto an existing style in place. TextPatch wraps such a style
  * change with optional content, centre, size, highlight and animation changes. HasAny and
  * HasAnyField let callers skip patches that change nothing.
+ * ApplyTo also drops values no style can hold: a blank font name, a font size that is not a
+ * positive finite number, and non-finite shadow numbers or a NaN outline width. A negative
+ * shadow blur is raised to 0 instead of being dropped.
  */
 using System;
 using Dalrenor.Core.Models;
@@ -10,7 +13,8 @@
 namespace Dalrenor.Core.Session;
 
 /// <summary>
-/// A partial TextStyle update
+/// A partial TextStyle update. Set values that no style can hold are ignored by
+/// <see cref="ApplyTo"/> rather than written, so a bad field leaves the old value in place.
 /// </summary>
 public sealed class TextStylePatch
 {
@@ -50,11 +54,13 @@
         FontName is not null || FontSize is not null || IsBold is not null || IsItalic is not null;
 
     /// <summary>In-place patch onto an existing style. Enabled flags turn on
-    /// when a color is provided.</summary>
+    /// when a color is provided. Unusable values are skipped, see the notes below.</summary>
     public void ApplyTo(TextStyle style)
     {
-        if (FontName is not null) style.FontName = FontName;
-        if (FontSize is not null) style.FontSize = FontSize.Value;
+        // A blank name cannot select a font, and a size of zero, below zero, NaN or infinite
+        // cannot be laid out; both are skipped so the style keeps its current font.
+        if (!string.IsNullOrWhiteSpace(FontName)) style.FontName = FontName;
+        if (FontSize is double size && IsFinitePositive(size)) style.FontSize = size;
         if (IsBold is not null) style.IsBold = IsBold.Value;
         if (IsItalic is not null) style.IsItalic = IsItalic.Value;
         if (Color is not null) style.Color = Color;
@@ -70,19 +76,25 @@
         if (ShadowColor is not null) { style.Shadow.Color = ShadowColor; style.Shadow.Enabled = true; }
         // Same order as above: ShadowEnabled false overrides the enabling done by ShadowColor.
         if (ShadowEnabled is not null) style.Shadow.Enabled = ShadowEnabled.Value;
-        if (ShadowBlur is not null) style.Shadow.Blur = ShadowBlur.Value;
-        if (ShadowOffsetX is not null) style.Shadow.OffsetX = ShadowOffsetX.Value;
-        if (ShadowOffsetY is not null) style.Shadow.OffsetY = ShadowOffsetY.Value;
+        // Non-finite shadow numbers are skipped; a negative blur radius has no meaning and is
+        // raised to 0, so -2 becomes 0 while 3.5 is kept as given. Offsets may be negative.
+        if (ShadowBlur is double blur && double.IsFinite(blur)) style.Shadow.Blur = Math.Max(0, blur);
+        if (ShadowOffsetX is double offsetX && double.IsFinite(offsetX)) style.Shadow.OffsetX = offsetX;
+        if (ShadowOffsetY is double offsetY && double.IsFinite(offsetY)) style.Shadow.OffsetY = offsetY;
 
         // fragment merge into the existing look
         if (BackgroundLook is not null)
             style.BackgroundLook = BoxLook.MergeWith(style.BackgroundLook, BackgroundLook);
             
         // A width within 1e-9 of 0.04 is stored as null; any other width is clamped to 0..0.25, so
-        // 0.3 becomes 0.25 and -0.1 becomes 0.
-        if (OutlineWidth is not null)
-            style.OutlineWidth = Math.Abs(OutlineWidth.Value - TextStyle.DefaultOutlineWidth) < 1e-9 ? null : Math.Clamp(OutlineWidth.Value, 0, TextStyle.MaxOutlineWidth);
+        // 0.3 becomes 0.25 and -0.1 becomes 0. NaN would pass through Math.Clamp unchanged, so it
+        // is skipped; the infinities still clamp to the ends of the range.
+        if (OutlineWidth is double outline && !double.IsNaN(outline))
+            style.OutlineWidth = Math.Abs(outline - TextStyle.DefaultOutlineWidth) < 1e-9 ? null : Math.Clamp(outline, 0, TextStyle.MaxOutlineWidth);
     }
+
+    /// <summary>True for a finite number above zero.</summary>
+    private static bool IsFinitePositive(double value) => double.IsFinite(value) && value > 0;
 }
 
 /// <summary>A partial text update.</summary>
